A view accepts a negative z-level without complaint, but no rendering pass ever matches it, so the view's own content silently goes missing. Assigning a negative level should fail at once with an error that states the rule and the offending value. Zero and positive levels must keep working.

_zLevel is a plain auto-property, so it stores whatever int it is given. The header comment explains why that matters: a positive level is recorded in the context's list, and a view's own content is drawn only during the pass for its level. A negative level is never recorded, so unless something else starts a pass at that level, which is unlikely but worth checking, the content is never drawn. Children are still rendered, so the result is a chart that looks partly right and gives no hint of the cause.

I want the failure at the assignment, because that is where the wrong value and the code that supplied it are both at hand. Checking during rendering would report the problem later, away from its source. Raising negatives to 0 would hide the mistake and put the content in a layer nobody asked for. So the property gets a backing field, and its setter throws ArgumentOutOfRangeException, which carries the rejected value along with a message saying why it is not allowed. That needs the System namespace imported.

Assigning -1 today succeeds and reading the property returns -1. With the check, the same assignment throws, reports -1 as the actual value, and leaves the previously stored level in place because the field is written only after the test. Assigning 0 or 2 stores and returns the same number as now. The bound is strictly below zero, so the default level of 0 stays valid.

The property keeps its name, type and accessors, so code that reads it or sets a valid level is unaffected. Any code that deliberately uses a negative level to suppress a view's own content would now fail, and assignments fed from chart options still have to be checked for that. A test should pin down that -1 throws and keeps the earlier level, and that 0 and a positive level round-trip. The header comment should state the new rule too.

@@ -4,8 +4,10 @@
  * Invisible views are skipped. A positive z-level is recorded in the context's list, which is
  * shared across the render. The view's own content is drawn inside a group only during the pass
  * for its z-level; in every other pass only its children are rendered. Hit testing and interface
- * queries return null unless a subclass overrides them.
+ * queries return null unless a subclass overrides them. A negative z-level is rejected when it is
+ * set, because no pass would ever draw the view's own content.
  */
+using System;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -45,10 +47,23 @@
 
         #region ISupportsZLevel Members
 
+        private int _zLevelValue;
+
+        /// <summary>
+        /// Level of the pass that draws this view's own content. Must be 0 or greater.
+        /// </summary>
         public int _zLevel
         {
-            get;
-            set;
+            get { return _zLevelValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The z-level of a view must be 0 or greater; a view at a negative level is never drawn.");
+                }
+                _zLevelValue = value;
+            }
         }
 
         #endregion
